A date record whose six integers do not form a real date and time still reports itself as set, because only the month is looked at. Reading DateAndTime from such a record, for example 30 February or year 0 with month 1, then throws ArgumentOutOfRangeException, although the property is nullable and already has a way to say "no value". IsSet should be true only when DateAndTime can give a value, and DateAndTime should return null for such a record. Valid dates, cleared records and the stored integers must behave as they do now.

IsSet and DateAndTime are meant to agree: the getter asks IsSet first, builds a DateTime if the answer is yes, and otherwise returns null. That contract only holds if a yes from IsSet means the DateTime can be built. Today it does not, because IsSet looks at Month alone and returns true for any value above zero.

The cause is that the test for "has a value" and the conditions of the DateTime constructor are different. The constructor needs a year from 1 to 9999, a month from 1 to 12, a day that exists in that month, an hour from 0 to 23, and minutes and seconds from 0 to 59. The present check covers only the lower bound of one of those six. Everything else gets through and surfaces as ArgumentOutOfRangeException from a property read, and the existing comments even admit it.

Take the fields 2023, 2, 30, 10, 15, 0. At present Month is 2, so IsSet returns true, the getter goes on to the constructor, and the read throws because February 2023 has 28 days. With the new check, year and month pass their ranges, the day is compared with DateTime.DaysInMonth(2023, 2), 30 exceeds 28, and IsSet returns false. DateAndTime then falls through to its existing null return.

For contrast, take 2024, 2, 29, 23, 59, 59. Today this is set and gives 29 February 2024 at 23:59:59. Under the new check DaysInMonth gives 29 for that leap year, so the day is accepted, and the time is at the top of each range but inside it. The result is the same DateTime as before, which is what I want for every record that could be read at all.

The place to solve this is IsSet, not the getter. Catching ArgumentOutOfRangeException around the constructor call would also turn the failure into null, but IsSet would still claim a value that the property then denies. Any code that tests IsSet and then takes the Value of the nullable would simply fail one step later. With the whole condition in IsSet, the two members cannot disagree, and the getter needs nothing but a corrected comment.

I split the check in two, one part for the date and one for the time of day, and place each next to the fields it concerns. The date half has an ordering constraint worth a comment: DateTime.DaysInMonth itself throws when the year or month is out of range, so both must be checked before the day. Writing it the other way round would only move the exception into IsSet, which would be worse than what we have. The year limits come from DateTime.MinValue and DateTime.MaxValue, so they follow the type that has to hold the value.

The time half matters just as much, since an hour of 24 or a second of 60 makes the constructor throw exactly as a bad day does. A second of 60 is a legitimate leap second in some time systems, but DateTime has no representation for it. I treat it as no value and do not roll it over to the next minute, because rolling over would invent a time that the record does not contain.

Cleared records keep their meaning. Assigning null writes zero to all six fields, and a zero month already makes IsSet return false. After the change it is still false, now because year, month and day are all below their lower bound. The comment there credits Month alone, which would no longer be accurate, so it has to be reworded. Negative months were never counted as set and still are not.

The difference a caller can notice is narrow. Only records with a month above zero and some field outside its range change: IsSet goes from true to false, and DateAndTime goes from an exception to null. I know that the application also reads Year through Second one by one from its LocalFileTimeStruct and assigns them one by one from a local file time. Those properties are untouched, so the raw integers in the 24-byte buffer stay available for anyone who wants to inspect an odd record.

Filling a record field by field has a small side effect that I consider right. Today a struct counts as set the moment a positive Month is written, even while Day is still 0 and no DateTime could be built from it. Afterwards it becomes set only once year, month and day together make a date and the time fields are in range. Midnight is no obstacle, because zeros are valid for hour, minute and second.

One cost is that a damaged record now looks the same as an empty one through these two members. If some code elsewhere relied on the exception to detect damage, it would lose that signal; I think that is unlikely, but other users of IsSet still have to be checked for it. Given that the property is nullable, null is the answer its type already promises, and an exception from a plain read is the harder thing for a caller to foresee.

Tests should pin down both members together for each case. A valid date, 29 February in 2024 and the last second of a day should round-trip through DateAndTime with IsSet true. Then 29 February 2023, 2023-02-30, year 0 with month 1, year 10000, month 13, day 0, hour 24, minute 60, second 60 and a negative hour should each give IsSet false and a null DateAndTime without throwing. A last case should assign null after a real date and confirm that the record reads back as unset.

@@ -1,7 +1,8 @@
 /*
  * Stores a date and time as six 32-bit integers for year, month, day, hour, minute and second, at
  * offsets 0 to 20 in a 24-byte buffer. DateAndTime converts them to and from a nullable DateTime,
- * and a zero month means no value.
+ * and a zero month means no value. Fields that do not form a real date and time count as no value
+ * too: IsSet is then false and DateAndTime is null, while each field still returns its integer.
  */
 using System;
 
@@ -67,6 +68,30 @@
 		}
 
 		/// <summary>
+		/// true if year, month and day form a date that DateTime can hold
+		/// </summary>
+		private bool HasValidDate()
+		{
+			int year = Year;
+			int month = Month;
+			int day = Day;
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			// DaysInMonth throws if the year or month is out of range, so those are checked first.
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// hour (int)
 		/// </summary>
 		internal int Hour
@@ -112,7 +137,31 @@
 		}
 
 		/// <summary>
-		/// datum och tid
+		/// true if hour, minute and second form a time of day that DateTime can hold
+		/// </summary>
+		private bool HasValidTime()
+		{
+			int hour = Hour;
+			int minute = Minute;
+			int second = Second;
+			if (hour < 0 || hour > 23)
+			{
+				return false;
+			}
+			if (minute < 0 || minute > 59)
+			{
+				return false;
+			}
+			// DateTime has no leap seconds, so 60 is out of range as well.
+			if (second < 0 || second > 59)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// datum och tid (null when IsSet returns false)
 		/// </summary>
 		internal DateTime? DateAndTime
 		{
@@ -120,9 +169,8 @@
 			{
 				if (IsSet())
 				{
-					// This throws ArgumentOutOfRangeException if the stored fields don't form a
-					// valid date, e.g. Month 2 with Day 30; milliseconds and DateTimeKind are not
-					// kept.
+					// IsSet has checked the range of all six fields, so the constructor does not
+					// throw here; milliseconds and DateTimeKind are not kept.
 					return new DateTime(Year, Month, Day, Hour, Minute, Second);
 				}
 				return null;
@@ -140,8 +188,8 @@
 				}
 				else
 				{
-					// Zeroing Month is what makes IsSet return false, so a null value reads back
-					// as null.
+					// Zero is no valid year, month or day, so IsSet returns false and a null value
+					// reads back as null.
 					Year = 0;
 					Month = 0;
 					Day = 0;
@@ -153,17 +201,13 @@
 		}
 
 		/// <summary>
-		/// set or not
+		/// set or not (true only if DateAndTime can return a value)
 		/// </summary>
 		internal bool IsSet()
 		{
-			// Only Month is checked: a record with Year 0 and Month 1 counts as set, though
-			// building its DateTime then throws.
-			if (Month > 0)
-			{
-				return true;
-			}
-			return false;
+			// All six fields are checked, not just Month: a record such as Year 0 with Month 1, or
+			// Month 2 with Day 30, has no DateTime and counts as not set.
+			return HasValidDate() && HasValidTime();
 		}
 	}
 }
